The PatternMarker and RegionMarker getters of PathMarker each carry their own full copy of the same native call sequence: start the call, fetch a pointer, check the status, throw on failure. Any correction to that sequence has to be made twice, and the copies can drift apart. The sequence should exist once for both properties, with the results and exceptions callers get today unchanged.

The PatternMarker and RegionMarker getters do the same work. Each calls Utilities.JAM.StartCall, declares a System.IntPtr, passes this.Handle to an extern that fills that pointer, and throws NXException.Create when the returned status is not 0. Only then does it turn the pointer into a result. The two bodies differ in just two respects: which extern they call and which wrapper class they construct. The status handling is therefore written twice for no reason, and a change to one copy could easily miss the other.

I move the common part into a private method, ReadDetailPointer, which takes the extern to call as a delegate and returns the raw pointer. Both externs take a System.IntPtr and an out System.IntPtr and return an int, so one small private delegate type, DetailPointerGetter, describes them both. The delegate is only invoked from managed code and never handed to the native side, so it needs no marshalling attributes of its own. The extern behind it keeps its own import settings.

A smaller alternative is a helper that only checks the status and throws. That would still leave StartCall, the local declaration and the extern call repeated in both getters. A larger alternative is a generic helper that also builds the wrapper through a factory argument. I prefer to leave construction in the properties, because the rule that a zero pointer becomes null is explained right there, and each return line shows plainly which type is created. A getter whose extern returns something other than a pointer does not fit this delegate, and I do not stretch the helper to cover that case.

The order of the steps matters. StartCall must still run before the extern, and the status must be checked before the pointer is used, so the helper keeps exactly that order. Take a read of PatternMarker where the extern returns status 0 and pointer 0x5000: both the present and the new code return a new PatternMarker around 0x5000. With status 0 and IntPtr.Zero, both return null. With status 7, both throw the result of NXException.Create(7) and never reach the null test. RegionMarker behaves the same way with its own type. The only differences are one more frame in the stack trace of a failure and probably a small delegate allocation per read, which is minor next to a native call.

The public property names and types stay as they are, so code that obtains a PathMarker from NewPathMarker and reads these properties needs no change. A test should pin down, for each property, that a zero pointer gives null, that a nonzero pointer gives a new wrapper on every read, and that a nonzero status throws. It should also check that a pattern marker yields its detail through PatternMarker and a region marker through RegionMarker, since passing the wrong extern to the helper would still compile.

@@ -80,14 +80,7 @@
         { 
             get
             {
-                Utilities.JAM.StartCall();
-
-                System.IntPtr __nxopen_result0;
-                int __nxopen_result = NXOpen.CAM.PathMarker.JA_CAM_PATH_MARKER_get_pattern_marker(this.Handle, out __nxopen_result0);
-                if (__nxopen_result != 0)
-                {
-                    throw NXException.Create(__nxopen_result);
-                }
+                System.IntPtr __nxopen_result0 = ReadDetailPointer(NXOpen.CAM.PathMarker.JA_CAM_PATH_MARKER_get_pattern_marker);
                 // A zero pointer becomes null rather than a wrapper, so callers must test for
                 // null; a nonzero pointer gets a new PatternMarker on every read.
                 return __nxopen_result0 == IntPtr.Zero ? null : new NXOpen.CAM.PatternMarker(__nxopen_result0);
@@ -100,19 +93,35 @@
         { 
             get
             {
-                Utilities.JAM.StartCall();
-
-                System.IntPtr __nxopen_result0;
-                int __nxopen_result = NXOpen.CAM.PathMarker.JA_CAM_PATH_MARKER_get_region_marker(this.Handle, out __nxopen_result0);
-                if (__nxopen_result != 0)
-                {
-                    throw NXException.Create(__nxopen_result);
-                }
+                System.IntPtr __nxopen_result0 = ReadDetailPointer(NXOpen.CAM.PathMarker.JA_CAM_PATH_MARKER_get_region_marker);
                 // Same rule as PatternMarker: IntPtr.Zero maps to null, anything else to a fresh
                 // RegionMarker each time.
                 return __nxopen_result0 == IntPtr.Zero ? null : new NXOpen.CAM.RegionMarker(__nxopen_result0);
             }
         }
+
+        /// <summary>
+        /// Signature shared by the externs that hand back one detail pointer of the marker.
+        /// </summary>
+        private delegate int DetailPointerGetter(System.IntPtr markerData, out System.IntPtr detail);
+
+        /// <summary>
+        /// Runs one of those externs on Handle and returns its pointer, which may be zero; a
+        /// nonzero status throws.
+        /// </summary>
+        private System.IntPtr ReadDetailPointer(DetailPointerGetter getter)
+        {
+            Utilities.JAM.StartCall();
+
+            System.IntPtr __nxopen_result0;
+            int __nxopen_result = getter(this.Handle, out __nxopen_result0);
+            if (__nxopen_result != 0)
+            {
+                throw NXException.Create(__nxopen_result);
+            }
+            return __nxopen_result0;
+        }
+
         /// <summary>
         /// The explicit numbers keep this enum aligned with the integers the native side reports;
         /// renumbering them would make MarkerType misread every marker.
